Automatic HRRef selection within a range never offers a number below the lowest HRRef already used in the HR company. A low range that is entirely free can therefore be reported as exhausted, and a company with no HR resources yet gets no number at all. The lowest free number in the requested range should always be chosen, so that initialization succeeds whenever one exists.

GetNextHRRefSequence promises the lowest free HRRef within the range, but the inner query only builds gaps that begin one above an existing HRRef. The stretch below the lowest used number is therefore never a candidate, and a company without HRRM rows produces no gaps at all. The comment above the query even records the second case as something that throws. That is a hole in the search rather than a rule about numbering, because those numbers are just as unused as any others.

Suppose a company uses only 1000 and 1001 and the range is 1 to 500. Today the only gap is 1002 to 9999999. It qualifies because it starts above RangeLow, but 1002 is past RangeHigh, so the CASE yields NULL and the method throws although all 500 numbers are free. With a leading gap of 1 to 999 in the set, RangeLow falls inside it, it sorts first, and the result is 1. For an empty company and a range of 100 to 199, today there is no row; with the leading gap running from 1 to 9999999, the start is raised to RangeLow and the answer is 100.

I want to supply the missing gap inside the same derived table, with a MIN over the company's HRRM rows. An aggregate without GROUP BY returns one row even when nothing matches, so ISNULL can give the empty company the same 9999999 ceiling the other gaps already use. The existing range conditions, the CASE and the ordering then apply to it unchanged. Testing RangeLow on its own with a separate query first would also work, but it costs another round trip and puts a special case beside a query that already knows how to choose among gaps.

The case to be careful about is a company that already uses number 1. The leading gap then runs from 1 to 0, and it must not win. With a RangeLow of 1 or more, neither WHERE condition can hold for it, since nothing lies between 1 and 0, and 1 does not lie between RangeLow and 0. So used numbers 1, 2, 3 and 7 with range 5 to 10 still give 5. A range whose numbers are all taken still throws, because the first qualifying gap starts past RangeHigh.

One result changes for requests that succeed today: with only 5 used and a range of 1 to 10, the method returns 6 at present and will return 1. That is what the summary already claims, but it is visible to whoever relies on the numbering. Tests against a database should pin down that case, the free range below the lowest number, the empty company, the company that starts at 1, and a fully used range. The summary and the worked example need to describe the leading gap, and the remark about companies without rows has to go.

@@ -258,17 +258,19 @@
         /// <summary>
         /// Finds the lowest free HRRef within the range in one HR company. For each HRRef whose
         /// successor is unused, the inner query builds a gap from HRRef+1 up to the next used HRRef
-        /// minus one, or up to 9999999 when none follows. A gap qualifies if it contains RangeLow
-        /// or starts at or above RangeLow. Its start is raised to RangeLow, and it becomes NULL
-        /// when it starts past RangeHigh.
+        /// minus one, or up to 9999999 when none follows. A leading gap runs from 1 up to the
+        /// lowest used HRRef minus one, or up to 9999999 when the company has no HRRM rows. A gap
+        /// qualifies if it contains RangeLow or starts at or above RangeLow. Its start is raised to
+        /// RangeLow, and it becomes NULL when it starts past RangeHigh.
         /// </summary>
         public int GetNextHRRefSequence(int hrco, (long? RangeLow, long? RangeHigh) range, IDbConnection connection)
         {
             // Example: used HRRefs 1, 2, 3 and 7 with range 5..10 give gaps 4-6 and 8-9999999; the
             // first gap contains 5, so 5 is returned. With range 1..10, gap 4-6 starts inside the
-            // range and 4 is returned. Only numbers above an existing HRRef are candidates, so a
-            // company with no HRRM rows returns nothing and throws. The method also throws when
-            // the first ordered gap starts past RangeHigh.
+            // range and 4 is returned. The leading gap is 1-0 here, which is empty and never
+            // qualifies. With only 1000 used, the leading gap is 1-999 and range 1..500 returns 1.
+            // The method throws when the first ordered gap starts past RangeHigh, which means that
+            // every number in the range is used.
             return connection.ExecuteScalar<int?>(@" SELECT TOP 1 CASE 
 	                        WHEN GAP.BeginGap < @RangeLow THEN @RangeLow 
 	                        WHEN GAP.BeginGap > @RangeHigh THEN NULL 
@@ -282,7 +284,12 @@
 				                        FROM HRRM HR2 WITH (NOLOCK)
 				                    WHERE HR2.HRRef = HR.HRRef + 1
 				                        AND HR2.HRCo = HR.HRCo)
-		                        AND HR.HRCo = @HRCo) GAP
+		                        AND HR.HRCo = @HRCo
+		                    UNION ALL
+		                    SELECT 1 BeginGap,
+			                        ISNULL(MIN(HRRef) - 1, 9999999) FinishGap
+		                        FROM HRRM WITH (NOLOCK)
+		                    WHERE HRCo = @HRCo) GAP
                     WHERE @RangeLow between GAP.BeginGap and GAP.FinishGap
                         OR GAP.BeginGap between @RangeLow and GAP.FinishGap
                     ORDER BY BeginGap", new { HRCo = hrco, RangeLow = range.RangeLow, RangeHigh = range.RangeHigh })
